Several names in the call control state enum that stand for an existing L3 state, such as CallInitiated, MobileOriginatingCallProceeding, MobileTerminatingCallConfirmed, ReestablishFromActive, CALLCONTROL_ACTIVE and Idle, were given fresh numbers instead of the value of the state they mean. A decoded Call Control State element can never equal them. For example, a check for Idle never fires, even though the null state arrives as 0. These names should compare equal to their L3 states. Only names with no L3 counterpart should keep numbers of their own, and the enum's documentation should show which names are equivalent.

The enum holds two kinds of members. The first are the L3 Call Control State values, whose numbers are the wire values of the information element: NullState is 0, Initiated 1, MoCallProceeding 3, MtCallConfirmed 9, Active 10, ActiveWaitForReestablishment 13, and so on up to MtModify at 27. After those come names that other refinement layers use. The comment above the block for the shared refinement says these are "aliases of the member they name, else new numbers". The Datang/Norvelio block follows that rule: every CC_ name is written as an alias, for example CC_ACTIVE = Active.

The shared refinement block does not follow it. CallInitiated is 30, MobileOriginatingCallProceeding 31, MobileTerminatingCallConfirmed 32, ReestablishFromActive 37 and CALLCONTROL_ACTIVE 38. Each of these clearly names an L3 state that already exists in the same enum. Idle is 29, but in call control terms idle is the null state, which is 0. Only Null was written as an alias, Null = NullState.

This matters because CallControlState is an InformationElement over CallControlStateValue, so its Value is the decoded wire number cast to this enum. It can only hold the L3 numbers. The shared refinement compares against these names: one state class checks `CallControlStateValue.Idle == input.Value`. Today Idle is 29, and the element can never carry 29. When the phone is in the null state, input.Value is 0 and the comparison is false every time. The branch behind it is dead code. The same holds for any comparison against CALLCONTROL_ACTIVE or the other renumbered names.

Two concrete cases show the difference. The first is an element decoded with state 0. Under the present lines, `Idle == input.Value` compares 29 with 0 and yields false. Under the new lines, Idle is NullState, so it compares 0 with 0 and yields true. The second is an element decoded with state 10. `CALLCONTROL_ACTIVE == input.Value` is 38 against 10 today and false. Afterwards it is 10 against 10 and true, exactly as CC_ACTIVE already behaves.

The fix is to make every name that means an L3 state an alias of that member, using the same form the CC_ block uses. CallInitiated becomes Initiated, MobileOriginatingCallProceeding becomes MoCallProceeding, MobileTerminatingCallConfirmed becomes MtCallConfirmed, ReestablishFromActive becomes ActiveWaitForReestablishment, CALLCONTROL_ACTIVE becomes Active and Idle becomes NullState. I considered instead changing the numbers to literal values like 1 or 10. I rejected that because an alias stays correct by construction and reads as intent. The rest of the file already uses that style for Null and the CC_ names.

I leave alone the names that have no single L3 counterpart. NotApplicableOrNotApplicableOrUnknown, Hold, MultipartyCall and CallPrecedenceProcessing have no matching L3 member. Disconnect is ambiguous between DisconnectRequest and DisconnectIndication, and guessing one would silently change which events match. These keep 28, 33, 34, 35 and 36. Their numbers stay above the L3 range, so they still cannot collide with a decoded value. The Qualcomm circuit switched names also stay as they are. They describe that layer's own call phases rather than L3 states, and mapping them would be guesswork.

The comment above the shared block becomes false once the block is fixed. It says the names are "guesses" and states the rule in a form the block did not follow. I rewrite it to say what the block now is: a name that stands for an L3 state is an alias of it, and only names without a counterpart get their own numbers above the L3 range. I also give the aliased names short doc comments that point at the member they equal. I add a remarks section to each affected L3 member, NullState, Initiated, MoCallProceeding, MtCallConfirmed, Active and ActiveWaitForReestablishment, listing its other names. Someone reading the L3 list then sees at once that, for example, CALLCONTROL_ACTIVE and CC_ACTIVE are the same value. Without that note the equivalence would be easy to undo again. The remarks for NullState, Initiated, MoCallProceeding, MtCallConfirmed and Active also name the existing CC_ aliases, because those were already equal and belong in the same list.

There are consequences a caller could notice. Comparisons and dictionary lookups keyed on the aliased names now match decoded values; that is the point of the change. The numbers 29, 30, 31, 32, 37 and 38 no longer have names, so `Enum.IsDefined` for them becomes false. A cast of 30 to the enum now prints as the number rather than "CallInitiated". Nothing in the L3 range changes value, so the element's decoding and the composer mapping of 11 to ReleaseRequest are unaffected.

The remaining risk is a switch statement that lists both an L3 member and one of its new aliases, say case Active and case CALLCONTROL_ACTIVE. After the change that would be a duplicate case label and fail to compile. The CC_ aliases already share values with the L3 members, so such switches probably do not exist. Still, the shared refinement's switches over this enum have to be checked. Any place that relied on these names being distinct from the L3 states would also need checking, though a distinct number that can never be decoded is hard to rely on usefully.

Enum.ToString on an aliased value is unspecified about which name it returns. That was already true for 0, 1, 3 and the other values shared with the CC_ names, so logging output for those values is no less predictable than today. For the newly aliased value 13, a log line that used to read "ActiveWaitForReestablishment" may now read another of the equal names. Anything that parses such text should use the numeric value.

A test should decode Call Control State elements carrying 0, 1, 3, 9, 10 and 13. It should assert that each compares equal to Idle and Null, CallInitiated, MobileOriginatingCallProceeding, MobileTerminatingCallConfirmed, CALLCONTROL_ACTIVE and ReestablishFromActive respectively, and still to the CC_ names. It should also assert that Hold, Disconnect and NotApplicableOrNotApplicableOrUnknown equal none of the values 0 through 27. A test around the GSM channel requested state should feed it a null state element and check that the idle branch is now taken.

I do not renumber the remaining custom names to close the gaps at 29 to 32 and 37 to 38. Changing 33 or 28 would alter values something might already store or compare, and the gaps do no harm.

@@ -11,11 +11,17 @@
         /// <summary>
         /// Null State.
         /// </summary>
+        /// <remarks>
+        /// Also named <see cref="Null"/>, <see cref="Idle"/> and <see cref="CC_NULL"/>.
+        /// </remarks>
         NullState = 0,
 
         /// <summary>
         /// Initiated.
         /// </summary>
+        /// <remarks>
+        /// Also named <see cref="CallInitiated"/> and <see cref="CC_CALL_INITIATED"/>.
+        /// </remarks>
         Initiated = 1,
 
         /// <summary>
@@ -26,6 +32,9 @@
         /// <summary>
         /// MO call proceeding.
         /// </summary>
+        /// <remarks>
+        /// Also named <see cref="MobileOriginatingCallProceeding"/> and <see cref="CC_MO_CALL_PROCEEDING"/>.
+        /// </remarks>
         MoCallProceeding = 3,
 
         /// <summary>
@@ -51,11 +60,17 @@
         /// <summary>
         /// MT call confirmed.
         /// </summary>
+        /// <remarks>
+        /// Also named <see cref="MobileTerminatingCallConfirmed"/> and <see cref="CC_MT_CONFIRMED"/>.
+        /// </remarks>
         MtCallConfirmed = 9,
 
         /// <summary>
         /// Active.
         /// </summary>
+        /// <remarks>
+        /// Also named <see cref="CALLCONTROL_ACTIVE"/> and <see cref="CC_ACTIVE"/>.
+        /// </remarks>
         Active = 10,
 
         /// <summary>
@@ -71,6 +86,9 @@
         /// <summary>
         /// Active wait for re-establishment, added at release v4.2.
         /// </summary>
+        /// <remarks>
+        /// Also named <see cref="ReestablishFromActive"/>.
+        /// </remarks>
         ActiveWaitForReestablishment = 13,
 
         /// <summary>
@@ -87,19 +105,55 @@
         /// MT modify, added at release v6.10.
         /// </summary>
         MtModify = 27,
-        // Names that 311 RefinementShared uses (aliases of the member they name, else new numbers; guesses).
+        // Names that 311 RefinementShared uses. A name that stands for one of the L3 states above
+        // is an alias of that member, so it compares equal to the value decoded from the element;
+        // only names with no L3 counterpart get numbers of their own above the L3 range.
+
+        /// <summary>
+        /// Null state, the same as <see cref="NullState"/>.
+        /// </summary>
         Null = NullState,
+
+        /// <summary>
+        /// Not applicable or unknown; no L3 counterpart.
+        /// </summary>
         NotApplicableOrNotApplicableOrUnknown = 28,
-        Idle = 29,
-        CallInitiated = 30,
-        MobileOriginatingCallProceeding = 31,
-        MobileTerminatingCallConfirmed = 32,
+
+        /// <summary>
+        /// Idle, the same as <see cref="NullState"/>.
+        /// </summary>
+        Idle = NullState,
+
+        /// <summary>
+        /// Call initiated, the same as <see cref="Initiated"/>.
+        /// </summary>
+        CallInitiated = Initiated,
+
+        /// <summary>
+        /// Mobile originating call proceeding, the same as <see cref="MoCallProceeding"/>.
+        /// </summary>
+        MobileOriginatingCallProceeding = MoCallProceeding,
+
+        /// <summary>
+        /// Mobile terminating call confirmed, the same as <see cref="MtCallConfirmed"/>.
+        /// </summary>
+        MobileTerminatingCallConfirmed = MtCallConfirmed,
+
+        // No single L3 counterpart; numbers of their own.
         Disconnect = 33,
         Hold = 34,
         MultipartyCall = 35,
         CallPrecedenceProcessing = 36,
-        ReestablishFromActive = 37,
-        CALLCONTROL_ACTIVE = 38,
+
+        /// <summary>
+        /// Re-establish from active, the same as <see cref="ActiveWaitForReestablishment"/>.
+        /// </summary>
+        ReestablishFromActive = ActiveWaitForReestablishment,
+
+        /// <summary>
+        /// Active, the same as <see cref="Active"/>.
+        /// </summary>
+        CALLCONTROL_ACTIVE = Active,
         // Names that 352 RefinementQualcomm uses (aliases of the member they name, else new numbers; guesses).
         CircuitSwitchedCallInitiated = 39,
         CircuitSwitchedCallConnected = 40,
